The HUD rule tests check many rules from one side only. The overflowing ward case uses numbers that a wrong formula also satisfies, touch areas are probed mostly towards one edge, text wrapping is only measured with equally wide characters, and the damage trail's heal is only tried during its pause. A mirrored sign, a character count or a lost coin could slip through. Extend the coverage of bars, trail, timeout standing, coins, wrapping and touch areas so both sides of each boundary are pinned. Keep every existing check, and change no game code.

The weakness here is in the choice of examples, not in the rules themselves. Each HUD rule has a few well-named cases, but several of them agree with more than one formula. I want inputs where the right formula and a plausible wrong one give different numbers, and I want them next to the cases they complete, so that each rule still reads as one group.

The bar is the clearest example. With 80 health, a ward of 50 and a maximum of 100, the expected ward start is 0.5. That is one minus the ward's share, but it is also the ward's share itself, so code that mixed the two up passes. With 90 and 30 the intended start is 0.7, while the mistaken formula gives 0.3. I also add 60 and 40, which fill the bar exactly and should leave the ward at 0.6, and an empty bar whose ward of 20 runs from 0 to 0.2.

For the damage trail, the heal at the end of the present test arrives mid-pause. A heal that arrives once the chip is already draining is a different state, and the next cut after it should get a fresh pause. The new scenario drains from 1.0 to 0.94, heals to 0.5 and expects the trail to be at 0.5 at once. It then stays there for five idle seconds, is cut to 0.2, holds at 0.5 through the pause and reaches 0.44 after a 0.1 second step. I repeat the pause steps already used for the first cut, so the scenario brings in no new assumption about how time is counted on the frame of the cut.

I keep that as its own test instead of lengthening the existing one. The present test already resets its trail halfway through, and a third phase would make a failure harder to place. A fresh trail also makes it clear that the second pause belongs to the second cut.

The timeout standing has a ratio and a clock. The ratio is checked for a mixed standing and for two empty teams, but not at its ends, so I add 1000 against 0 and 0 against 1000, which should give 1 and 0. The clock is checked at the start and around the cap. 90 seconds over 2700 ticks means 30 ticks a second, and a tick of 2699.5 still showing 1 means that it rounds up. So 29.5 must still show 90 and 30.5 must show 89. A clock that rounded to the nearest second would already show 89 at 29.5. I use half ticks on either side of the step so the result does not hang on an exact division.

The coin split is written as fixed lists. Those are good to read, but they only cover the pairs somebody typed in. The promise behind them is general: no gold is lost, no more coins than allowed, and shares as even as possible. A loop over 1 to 40 gold and 1 to 12 coins can assert exactly that: the count is the smaller of the two numbers, the sum is the gold, the first and last coin differ by at most one, and the order is largest first. For 13 gold and 12 coins, that forces one coin of 2 and eleven of 1. I prefer this to more lists, because long arrays of ones and twos are hard to check by eye. The zero rows remain the place for empty results, so the loop starts at one.

Text wrapping claims to go by measured width, yet the only measure passed in is the string length. An implementation that ignored the measure and counted characters would pass every row. To close that, I use a measure where an i is 1 wide and everything else is 3. At a limit of 12, "iii iii" measures 9 and stays on one line, while "www www" measures 21 and has to break. Both strings have seven characters, so a character count would treat them alike.

Three more wrapping rows fit the existing table: a line exactly as wide as the limit, an overlong word that comes first, and a blank line between two others. The overlong first word matters because a greedy loop can easily push out an empty line before it, and the present overlong case has a short word in front. These three follow from the comments on the neighbouring rows, though the wrapper probably deserves a look if one of them fails.

For the touch flag, the theory passes either no argument or a single one. A real command line can hold several, and code that read only the first would pass today. One small test puts the flag between two others and also checks that unrelated arguments alone do not switch touch targets on.

The touch circle is probed only along x to the right of its centre. The rim at 70 for an area of 100 by 50 and a size of 40 puts the centre at 50, 25 and the radius at 20. That gives 30 inside and 29 outside on the left, and 45 inside and 46 outside below. Off the axes, 62, 41 is 12 and 16 away, exactly 20, so it counts. The point 65, 40 is 15 away each way, about 21.2 in all, so it does not, although a bounding box check would accept it.

The touch square has the same gap above the slot and on its right. A slot 20 high with a side of 44 reaches 12 beyond each edge, so -11 is in and -12.5 is out, matching 31 and 32.5 below. The width case never lets the side win, because the slot is 100 wide. A 20 by 100 slot turns that around: x may go from -12 to 32 while y stays within the slot. I stay off the exact outer edges there, since whether the far edge counts is not settled by the present rows.

All expected values come from the present cases and their comments, so I expect the rules to meet them, but that still has to be checked by running the suite. If one fails, the rule needs examining before the number does. Existing assertions all stay, and nothing outside the tests has to change.

@@ -11,6 +11,9 @@
     [InlineData(80, 50, 100, 0.8, 0.5, 1.0)]  // together they overflow: the ward hangs off the far end
     [InlineData(150, 0, 100, 1.0, 1.0, 1.0)]  // overflow clamps
     [InlineData(10, 5, 0, 0.0, 0.0, 0.0)]     // a zero maximum draws empty
+    [InlineData(90, 30, 100, 0.9, 0.7, 1.0)]  // the overhanging ward keeps its own width
+    [InlineData(60, 40, 100, 0.6, 0.6, 1.0)]  // an exact fit moves nothing
+    [InlineData(0, 20, 100, 0.0, 0.0, 0.2)]   // an empty bar still shows its ward
     public void BarFillPlacesHealthAndWard(int hp, int shield, int max, double fill, double start, double end)
     {
         var bar = BarMath.Fill(hp, shield, max);
@@ -65,14 +68,39 @@
     }
 
     [Fact]
+    public void DamageTrailSnapsOnAHealMidDrainAndPausesAgainOnTheNextCut()
+    {
+        var trail = new DamageTrail();
+        trail.Advance(1.0, 0);
+        trail.Advance(0.3, 0.1);
+        trail.Advance(0.3, 0.3);
+        trail.Advance(0.3, 0.1);           // the drain has begun
+        Assert.Equal(0.94, trail.Fraction, 9);
+        trail.Advance(0.5, 0.1);           // a heal clears what is left of the chip
+        Assert.Equal(0.5, trail.Fraction, 9);
+        trail.Advance(0.5, 5);             // nothing to drain: it rests on the fill
+        Assert.Equal(0.5, trail.Fraction, 9);
+
+        trail.Advance(0.2, 0.1);           // the next cut gets a whole pause of its own
+        trail.Advance(0.2, 0.3);
+        Assert.Equal(0.5, trail.Fraction, 9);
+        trail.Advance(0.2, 0.1);
+        Assert.Equal(0.44, trail.Fraction, 9);
+    }
+
+    [Fact]
     public void TimeoutStandingPoolsEachTeamsHealthAndCountsDownToTheCap()
     {
         var standing = TimeoutStanding.Of([Frame(Team.A, 30, 60), Frame(Team.A, 0, 40), Frame(Team.B, 50, 50)]);
         Assert.Equal((300, 1000), (standing.PermilleA, standing.PermilleB));
         Assert.Equal(300.0 / 1300, standing.ShareA, 9);
         Assert.Equal(0.5, new TimeoutStanding(0, 0).ShareA);
+        Assert.Equal(1.0, new TimeoutStanding(1000, 0).ShareA, 9);
+        Assert.Equal(0.0, new TimeoutStanding(0, 1000).ShareA, 9);
 
         Assert.Equal(90, TimeoutStanding.SecondsLeft(0));
+        Assert.Equal(90, TimeoutStanding.SecondsLeft(29.5)); // a begun second still counts
+        Assert.Equal(89, TimeoutStanding.SecondsLeft(30.5));
         Assert.Equal(1, TimeoutStanding.SecondsLeft(2699.5));
         Assert.Equal(0, TimeoutStanding.SecondsLeft(2700));
         Assert.Equal(0, TimeoutStanding.SecondsLeft(4000));
@@ -87,13 +115,40 @@
     public void CoinSplitDealsGoldEvenlyOverAtMostMaxCoins(int gold, int maxCoins, int[] coins) =>
         Assert.Equal(coins, CoinShares.Split(gold, maxCoins));
 
+    /// <summary>Whatever the amounts, no gold is lost and the coins differ by one at most, largest first.</summary>
+    [Fact]
+    public void CoinSplitKeepsAllTheGoldInNearlyEqualCoins()
+    {
+        for (var gold = 1; gold <= 40; gold++)
+        {
+            for (var maxCoins = 1; maxCoins <= 12; maxCoins++)
+            {
+                int[] coins = [.. CoinShares.Split(gold, maxCoins)];
+                Assert.Equal(Math.Min(gold, maxCoins), coins.Length);
+                Assert.Equal(gold, coins.Sum());
+                Assert.InRange(coins[0] - coins[^1], 0, 1);
+                Assert.Equal(coins.OrderByDescending(c => c), coins);
+            }
+        }
+    }
+
     [Theory]
     [InlineData("the quick brown fox", 10, "the quick\nbrown fox")]
     [InlineData("ab\ncd ef gh", 5, "ab\ncd ef\ngh")]          // existing breaks stay
     [InlineData("a verylongword b", 5, "a\nverylongword\nb")] // an overlong word goes on its own line
     [InlineData("a  b", 10, "a  b")]                          // a fitting line keeps its spaces
+    [InlineData("ab cd", 5, "ab cd")]                         // an exact fit stays whole
+    [InlineData("verylongword b", 5, "verylongword\nb")]      // no empty line ahead of an overlong first word
+    [InlineData("ab\n\ncd", 5, "ab\n\ncd")]                   // a blank line stays
     public void TextWrapBreaksGreedilyByMeasuredWidth(string text, float max, string wrapped) =>
         Assert.Equal(wrapped, TextWrap.Wrap(text, s => s.Length, max));
+
+    /// <summary>Two texts of equal length wrap differently when their letters differ in width.</summary>
+    [Theory]
+    [InlineData("iii iii", "iii iii")]
+    [InlineData("www www", "www\nwww")]
+    public void TextWrapGoesByTheMeasureNotTheCharacterCount(string text, string wrapped) =>
+        Assert.Equal(wrapped, TextWrap.Wrap(text, s => s.Sum(c => c == 'i' ? 1f : 3f), 12));
 
     [Theory]
     [InlineData(false, "", false)]
@@ -103,9 +158,22 @@
     public void TouchTargetsAreWantedOnMobileOrByFlag(bool mobile, string arg, bool wanted) =>
         Assert.Equal(wanted, TouchTargets.Wanted(mobile, arg.Length == 0 ? [] : [arg]));
 
+    [Fact]
+    public void TouchFlagIsFoundAmongOtherArguments()
+    {
+        Assert.True(TouchTargets.Wanted(false, ["--first", "--touch-ui", "--last"]));
+        Assert.False(TouchTargets.Wanted(false, ["--first", "--last"]));
+    }
+
     [Theory]
     [InlineData(70, 25, true)]   // on the rim
     [InlineData(71, 25, false)]
+    [InlineData(30, 25, true)]   // the left rim
+    [InlineData(29, 25, false)]
+    [InlineData(50, 45, true)]   // the lower rim
+    [InlineData(50, 46, false)]
+    [InlineData(62, 41, true)]   // on the rim between the axes
+    [InlineData(65, 40, false)]  // inside the bounding box, past the rim
     public void TouchCircleCountsItsRim(float x, float y, bool inside) =>
         Assert.Equal(inside, TouchTargets.InCircle(100, 50, 40, x, y));
 
@@ -113,8 +181,20 @@
     [InlineData(0, 31, true)]    // the slot's own width, and the larger side in height
     [InlineData(-1, 10, false)]
     [InlineData(50, 32.5f, false)]
+    [InlineData(99, -11, true)]  // the far end, and as much reach above the slot as below
+    [InlineData(101, 10, false)]
+    [InlineData(50, -12.5f, false)]
     public void TouchSquareSpansTheLargerOfSlotAndSide(float x, float y, bool inside) =>
         Assert.Equal(inside, TouchTargets.InSquare(100, 20, 44, x, y));
+
+    [Theory]
+    [InlineData(31, 99, true)]   // the larger side in width, and the slot's own height
+    [InlineData(32.5f, 50, false)]
+    [InlineData(-11, 1, true)]
+    [InlineData(-12.5f, 50, false)]
+    [InlineData(10, 101, false)]
+    public void TouchSquareWidensANarrowSlot(float x, float y, bool inside) =>
+        Assert.Equal(inside, TouchTargets.InSquare(20, 100, 44, x, y));
 
     private static UnitFrame Frame(Team team, int hp, int max) =>
         new(0, team, "x", default, hp, max, 0, 0, 1, default, 0, 0, 0, false, null, BuffFlags.None, UnitMotion.None);
